Once a domain in the Exchange picker has been expanded, its server list is fixed for as long as the picker stays open. A server that comes online later never appears, and a domain that showed "None found" keeps showing it, with no way to look again. Add a refresh command to the right-click menu of an expanded domain. It should repeat the sign-in check, list the servers again and leave the domain open. Servers still present must keep their checks, and a checked server that is no longer reported must stay, so refreshing never silently shrinks a backup selection.

The domain node fills itself in ExpandHandler. The first line there returns when isPopulated is true, and the end of the handler sets that flag whatever the listing produced. From then on the children are a snapshot. Nothing in the flag tells a good listing from an empty one, so the "None found" leaf is as permanent as a full list of servers.

The empty case is the worse one. Suppose the domain reports nothing on the first expand because a server is restarting. Today servers.Count is 0, the leaf goes in, the placeholder under TEMP_NODE_KEY comes out and isPopulated becomes true. If the user collapses the node and expands it a minute later, the handler returns at once and the leaf is still there, even though GetExchangeServers would now return EX1. With a refresh, the children start as just the leaf, EX1 is added beside it, and the leaf is then the only outdated child and is removed.

The cheapest idea is to leave isPopulated false when nothing is found, so that the next expand tries again. That helps only the empty case: a domain that lists two servers out of three would still be stuck. Listing on every expand covers both, but it makes each collapse and expand pay for a directory lookup, and the existing comment shows that later expands are deliberately quiet about sign-in. An explicit command keeps expanding cheap and leaves the moment of the lookup to the user.

The command belongs on the node's own ContextMenuStrip, which TreeNode supports directly, so the tree control needs no new wiring. Where the menu gets built matters, though. The tree control assigns a new ExchangeDomainNode to e.Result, which probably means that the constructor can run on a background worker, and I don't want to create a control there. Building the menu at the end of the first successful expand puts it on the interface thread. It also means that a domain which has not been listed yet offers no refresh, which is right, because expanding it does the same job.

A refresh must not simply clear the children and start over. The user's checks live on the ExchangeServerNode objects, and so, probably, do any children loaded below them. So the listing becomes a merge: every current child starts out in a list of outdated nodes, each reported server either claims its existing node from that list or adds a new one, and whatever remains at the end is removed. The first expand is the same operation with the placeholder as the only outdated child, so one ListServers method serves both paths and the two cannot drift apart.

To match a server to its node I compare labels. I build the new ExchangeServerNode first and compare its Text with the Text of the nodes already there, which avoids assuming anything about the members of ExchangeServer. The label is probably the server name, so the comparison ignores case. The lookup searches only the outdated list, not all of Nodes, and that detail counts: if the domain ever reports two servers with the same label, the first expand still shows both, as it does today, because a node that has just been added is never a candidate for a match.

A checked server that the domain no longer reports needs a decision. Dropping its node would also drop it from what GetServerSelections returns, and the user might not notice that the backup had become smaller. I keep it. Take children EX1 (checked) and EX2, with the domain now reporting EX2 and EX3. EX2 claims its node, EX3 is added, and EX1 is left in the outdated list but is spared because it is checked, so the tree reads EX1, EX2, EX3. Were EX1 unchecked, it would go and the tree would read EX2, EX3. Someone who really wants EX1 gone can uncheck it and refresh again.

The rule for what counts as checked should be the same one that decides what goes into the backup. GetServerSelections tests for a server node with Checked set, so I move that test into IsCheckedServer and use it in both places. The selections it builds are the same as before for any given set of children, which matters because the tree control calls the method once to test for null and again to add the result.

Order within the merge is important as well. The present handler adds the new children before it takes the placeholder away, and I keep to that, because a tree node that loses its last child also loses its expanded state. So the check for an empty result happens before any removal: when every child is outdated, the count of outdated nodes equals Nodes.Count, and the "None found" leaf is added first. Refreshing an empty domain that is still empty therefore swaps one leaf for another and does not pile up two.

On failure the tree should stay as it was. If the user declines sign-in, RefreshHandler returns before touching anything. If GetExchangeServers throws, it does so at the top of ListServers, before any child has been added or removed, and the exception travels up just as it would from an expand. After a successful refresh the handler calls Expand, so that refreshing a collapsed domain shows its outcome; by then isPopulated is true, and the expand handler returns immediately without a second lookup.

Two limits are worth stating. New servers are appended after the ones that stay, so the order after a refresh can differ from the order the domain reports. A server node that stays is the same object, so whatever it has already loaded beneath it is not reloaded. The menu label is a LocalizedSetting like noneText, with an English default; I expect a missing translation to fall back to that default, but that has to be checked against the localisation loader.

Tests should pin down the merge through a domain whose reported servers can be changed between calls. The cases are: an empty domain that gains a server, an empty domain that stays empty and shows exactly one leaf, a checked server that is still reported and keeps its check, a checked server that vanishes and still appears in GetServerSelections, and an unchecked one that vanishes and is gone. A declined sign-in should leave the children untouched, and a first expand should give the same children in the same order as it does now.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Domain node: lazily lists mail servers on first expand after a sign-in check, and can never
-	/// be checked itself.
+	/// be checked itself. Once listed, its context menu offers a refresh that lists the servers
+	/// again and keeps the ones the user has checked.
 	/// </summary>
 	[Serializable, IgnoreLocalizedSettings]
 	public class ExchangeDomainNode: ExchangeAncestorNode
@@ -39,8 +40,8 @@
 		#region Override
 		public override void ExpandHandler(object sender, TreeViewCancelEventArgs e)
 		{
-			// Population runs once; later expands keep the existing children without asking for
-			// sign-in again.
+			// Expanding populates only once; later expands keep the existing children without asking
+			// for sign-in again. Listing again is left to the refresh command.
 			if (isPopulated) return;
 
 			//Confirm domain authentication
@@ -53,27 +54,12 @@
                 return; 
             }
 
-            //Get exchange servers
-            ArrayList servers = domain.GetExchangeServers();
-            // A "None found" leaf replaces an empty list so the node does not look unexpandable or
-            // broken.
-            if (servers.Count == 0)
-            {
-                //None found
-                Nodes.Add(noneText, noneText, 3);             
-            }
-            else
-            {
-                //Add nodes for found servers
-                foreach (ExchangeServer server in servers)
-                {
-                    Nodes.Add(new ExchangeServerNode(server));         
-                }             
-            }
+			//List the servers; this also drops the dummy node that allows expansion
+			ListServers();
 
-			//Now remove the dummy node that allows expansion and mark as populated
-			Nodes.RemoveByKey(TEMP_NODE_KEY);
-			this.isPopulated = true;       
+			// The menu is built here and not in the constructor, which may run on a worker thread.
+			AttachRefreshMenu();
+			this.isPopulated = true;
 		}
 
         public override void CheckHandler(object sender, TreeViewCancelEventArgs e)
@@ -85,6 +71,81 @@
 		
 		#region Utilities
 		
+		// Bring the child nodes in line with the servers the domain reports now. Nodes of servers
+		// that are still reported are left alone, so their checks survive.
+		private void ListServers()
+		{
+			ArrayList servers = domain.GetExchangeServers();
+
+			// Every current child counts as outdated until a reported server claims it.
+			ArrayList outdated = new ArrayList(Nodes);
+			foreach (ExchangeServer server in servers)
+			{
+				ExchangeServerNode fresh = new ExchangeServerNode(server);
+				TreeNode existing = FindServerNode(outdated, fresh.Text);
+				if (existing != null)
+					outdated.Remove(existing);
+				else
+					Nodes.Add(fresh);
+			}
+
+			// A checked server stays even if it is no longer reported, so that a refresh never
+			// shrinks the backup selection behind the user's back.
+			for (int i = outdated.Count - 1; i >= 0; i--)
+			{
+				if (IsCheckedServer((TreeNode)outdated[i])) outdated.RemoveAt(i);
+			}
+
+			// A "None found" leaf replaces an empty list so the node does not look unexpandable or
+			// broken.
+			if (outdated.Count == Nodes.Count)
+			{
+				Nodes.Add(noneText, noneText, 3);
+			}
+
+			// Removing comes last: a node that loses its only child would collapse.
+			foreach (TreeNode node in outdated)
+			{
+				Nodes.Remove(node);
+			}
+		}
+
+		// Find the server node with the given label among the candidates, or null
+		private static TreeNode FindServerNode(ArrayList candidates, string label)
+		{
+			foreach (TreeNode node in candidates)
+			{
+				if (node is ExchangeServerNode &&
+					string.Equals(node.Text, label, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsCheckedServer(TreeNode node)
+		{
+			return node is ExchangeServerNode && node.Checked;
+		}
+
+		private void AttachRefreshMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(refreshText, null, new EventHandler(RefreshHandler));
+			this.ContextMenuStrip = menu;
+		}
+
+		private void RefreshHandler(object sender, EventArgs e)
+		{
+			//Without sign-in the present list stays as it is
+			if (!domain.ConfirmAuth()) return;
+
+			ListServers();
+			//Show the outcome if the domain was collapsed
+			Expand();
+		}
+
 		// Return all checked servers in this domain
 		public ExchangeServerSelections GetServerSelections( )
 		{
@@ -97,11 +158,10 @@
 			// Only server nodes are considered; a "None found" leaf is skipped.
 			foreach(TreeNode node in Nodes)
 			{
-				ExchangeServerNode child = node as ExchangeServerNode;
-				if (child != null && child.Checked)
+				if (IsCheckedServer(node))
 				{
 					//Add any chosen servers to result
-					selections.AddSelection(child.GetServerSelection());
+					selections.AddSelection(((ExchangeServerNode)node).GetServerSelection());
 				}
 			}
 
@@ -112,6 +172,7 @@
 		#region Private Properties
         const string TEMP_NODE_KEY = "tempnode915";
         [LocalizedSetting]     private static string noneText = "None found";
+        [LocalizedSetting]     private static string refreshText = "Refresh server list";
 
         private ExchangeDomain domain;
 		#endregion
